When the operator changes an RF field, it turns pale yellow and the periodic device status no longer overwrites it. Today there is no way to back out of such an edit. The field keeps its typed value and its highlight until one of the apply buttons is pressed, and even then the per-section applies leave the highlight in place. Meanwhile the device keeps reporting fresh values that never show.

Pressing Escape in the control should throw away unapplied edits. Each edited field should return to the latest value the device reported, lose its highlight, and follow the device again.

An edited field is recognised by its background alone. `TextBox_TextChanged` and `ComboBox_SelectionChanged` paint the sender with RGB 255,255,208 and show `ApplyAllButton`. `IsEdited` tests for exactly that colour. Every input field update in `UpdateTxStatus` and `UpdateRxStatus` is guarded with `!IsEdited(...)`, so an edited field is frozen against polling. That guard is right, because it stops the poll from clobbering what the operator is typing. But nothing ever undoes an edit except `ResetHighlightedBackgrounds`, and only `ApplyAllButton_Click` calls that. The operator who mistypes has to retype the old value from memory, and the field stays yellow and frozen anyway.

Take `ApcAlc`. The device reports `apc_alc` as 10.0, so the box shows "10.0". The operator types "12.5", and the box turns yellow. On the next poll the device says 10.0 again, or perhaps 10.4 because something else changed it. `IsEdited(ApcAlc)` is true, so the text stays "12.5" and the operator never sees 10.4. RxFreq behaves the same way. With a reported frequency of 2400000 the box would show "2400", but if it was edited to "3000" it keeps "3000" indefinitely.

A plain "revert" cannot work with what the control has now, because the device value is thrown away when the field is edited. The conversion is skipped entirely. So the first part of the work is to keep, per field, the last value the device reported, whether the field is edited or not. I will hold this in a dictionary keyed by the control. It stores the formatted string for text boxes, exactly as it would be shown, and the in-range index for combo boxes. Two small helpers, `SetDeviceText` and `SetDeviceIndex`, record the value and then write it to the field only when `IsEdited` is false. All the `!IsEdited(...)` tests in the update methods move into these helpers. The formatting stays where it is: F1 for the tx fields, F2 for the AGC fields and the rx gain offset, and F0 of Hz/1000 for `RxFreq`. Likewise the range checks on `mode` and `speed` stay in place. An out-of-range index is still ignored, and it is also not remembered.

Doing the update this way is behaviourally identical for fields that are not edited. The same text or index is written at the same point, still inside `_isDeviceUpdate = true`, so the change handlers stay quiet. For edited fields the visible result is unchanged too, since nothing is written. There is one honest difference. The device value is now converted even while the field is edited, so a non-numeric `apc_alc` throws even when `ApcAlc` is being edited. That stops the later fields in the same try, as a bad value in any non-edited field already does. I accept this: a value that cannot be converted is already treated as poisoning the rest of the block, and remembering a value requires parsing it.

The second part is the trigger. The control has no dedicated button in its code, and I do not want to depend on markup I would have to add elsewhere. Escape is the natural "cancel" key in a form. The constructor subscribes `PreviewKeyDown` on the control itself, so Escape is caught while focus is in any of its text boxes or combo boxes. Handling it in the tunnelling phase matters, because a focused TextBox would otherwise see the key first. I mark the event handled only when something was actually edited, so an idle Escape still reaches whatever else listens for it, such as a host window. I also bail out while `_isInitialLoad` is set, matching the other handlers. I bail out as well when any ComboBox in the control has its drop-down open, so Escape keeps its usual job of closing the list.

The discard itself walks the text boxes and combo boxes with the existing `FindVisualChildren`, filtering on `IsEdited`. I materialise each sequence with `ToList()` before touching anything. Setting `SelectedIndex` can rebuild a ComboBox's selection content while the lazy walk is still inside it. A snapshot keeps that from surprising the enumeration, and System.Linq is already imported. For each edited field that has a remembered device value, I write the value back. The background then goes to the same brushes `ResetHighlightedBackgrounds` uses: white for text boxes and #F5F8FF for combo boxes. After that the field counts as unedited, and the next poll updates it normally.

The writes happen with `_isDeviceUpdate` set to true, which I save and restore around the loop rather than simply clearing. Otherwise the `Text` and `SelectedIndex` assignments would fire `TextBox_TextChanged` and `ComboBox_SelectionChanged` and repaint the fields yellow straight away. `RxFreq_TextChanged` is not gated by that flag, so a remembered "7000" from a 7000000 Hz report is still clamped to "5000" on restore. That is exactly what happens when the poll writes it today, so the restored text matches what an unedited field would show.

A field the device has never reported has nothing to go back to, for example because polling has not started or the key is absent from the responses. Blanking it or resetting it to some default would be inventing a value. Instead I leave its text and its highlight alone, which also keeps it shielded from later polls, as it is today.

The Apply-all button is the other visible piece of edit state. `ShowApplyButton` makes it Visible, but I cannot tell from the code whether its resting state is Collapsed or Hidden. So I read its `Visibility` right after `InitializeComponent` and keep that as the idle value. After a discard, if some edited field was found and every one of them was restored, the button goes back to that idle value. If any field stayed edited because no device value was known, the button stays visible, since there is still something to apply. If nothing was edited, nothing changes at all.

I considered hooking the reset into `ApplyTxSettings_Click` and `ApplyRxSettings_Click` instead, since they also leave fields frozen. That changes what applying means, though, and it still would not let the operator abandon an edit without applying it. I also thought about snapshotting the field text at the moment editing starts. That would restore a value that may already be stale, while the poll-fed cache gives the latest device state, which is what the operator actually wants to see. Reusing `ResetHighlightedBackgrounds` for the colours alone is not enough either, because it clears every field, including ones with no known value, and it does not restore text.

The public surface stays as it is. `UpdateFromRfaStatus`, `ShowTableManagementModal` and both events keep their signatures and behaviour. The only new import is System.Windows.Input, for `KeyEventArgs` and `Key`. The constructor's summary, which describes how device values and edits interact, gains a sentence about Escape. The comments inside the update methods stay true: the clamp on `RxFreq`, the `_isDeviceUpdate` note and the out-of-range note still describe what happens.

A test should pin a few cases. First, push a status with `apc_alc` 10.0, type "12.5", push a status with 10.4, then press Escape: `ApcAlc.Text` should be "10.4" and the background white. Second, a following push of 11.0 should show "11.0", which proves the field is unfrozen. Third, an edited RxMode should return to the device's `mode` index. Fourth, an edited field with no device value should stay yellow and keep the apply button visible. Fifth, with no edits, Escape should leave the event unhandled. Sixth, with a drop-down open, Escape should not discard anything.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json;
 
@@ -28,19 +29,30 @@
         /// </summary>
         private bool _isComboBoxInitializing = false; // ComboBox 초기화 중인지 확인하는 플래그
         private bool _isDeviceUpdate = false; // 장치 상태로 값을 채우는 중 (편집 표시 안 함)
+        /// <summary>
+        /// Last value the device reported for each field (string for TextBox, index for ComboBox),
+        /// kept even while the field is edited so Escape can put it back.
+        /// </summary>
+        private readonly Dictionary<Control, object> _lastDeviceValues = new Dictionary<Control, object>();
+        private Visibility _applyButtonIdleVisibility = Visibility.Collapsed; // 적용 버튼의 평상시 표시 상태
 
         /// <summary>
         /// Values pushed in by UpdateFromRfaStatus do not highlight fields, and fields the operator
-        /// has edited but not applied keep their text.
+        /// has edited but not applied keep their text. Pressing Escape puts edited fields back to
+        /// the last value the device reported.
         /// </summary>
         public RF_TxRxContrl()
         {
             // InitializeComponent applies the styles, so every TextBox and ComboBox gets the
             // shared change handlers.
             InitializeComponent();
+            _applyButtonIdleVisibility = ApplyAllButton.Visibility;
             
             // 초기화가 완료되면 첫 로딩 플래그 해제
             this.Loaded += (s, e) => { _isInitialLoad = false; };
+
+            // Escape 키로 적용하지 않은 편집 취소 (Preview 단계라 포커스된 TextBox보다 먼저 받음)
+            this.PreviewKeyDown += RF_TxRxContrl_PreviewKeyDown;
         }
         
         /// <summary>
@@ -89,6 +101,104 @@
         private void ShowApplyButton()
         {
             ApplyAllButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Escape 키 입력 시 적용하지 않은 편집 취소
+        /// </summary>
+        private void RF_TxRxContrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _isInitialLoad)
+                return;
+
+            // 드롭다운이 열려 있으면 Escape는 목록 닫기에 사용
+            if (FindVisualChildren<ComboBox>(this).Any(c => c.IsDropDownOpen))
+                return;
+
+            // Only consume the key when something was edited, so an idle Escape still reaches
+            // other handlers.
+            if (DiscardEdits())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts every edited field back to the last value the device reported and clears its
+        /// highlight. Fields the device has not reported yet keep their text and highlight.
+        /// Returns true when at least one field was edited.
+        /// </summary>
+        private bool DiscardEdits()
+        {
+            bool anyEdited = false;
+            bool anyLeft = false;
+            bool wasDeviceUpdate = _isDeviceUpdate;
+            _isDeviceUpdate = true; // 값 복원이 다시 편집으로 표시되지 않도록
+            try
+            {
+                foreach (TextBox textBox in FindVisualChildren<TextBox>(this).ToList())
+                {
+                    if (!IsEdited(textBox))
+                        continue;
+                    anyEdited = true;
+
+                    if (_lastDeviceValues.TryGetValue(textBox, out object? value) && value is string text)
+                    {
+                        textBox.Text = text;
+                        textBox.Background = new SolidColorBrush(Colors.White);
+                    }
+                    else
+                    {
+                        anyLeft = true;
+                    }
+                }
+
+                foreach (ComboBox comboBox in FindVisualChildren<ComboBox>(this).ToList())
+                {
+                    if (!IsEdited(comboBox))
+                        continue;
+                    anyEdited = true;
+
+                    if (_lastDeviceValues.TryGetValue(comboBox, out object? value) && value is int index
+                        && index >= 0 && index < comboBox.Items.Count)
+                    {
+                        comboBox.SelectedIndex = index;
+                        comboBox.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F5F8FF"));
+                    }
+                    else
+                    {
+                        anyLeft = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isDeviceUpdate = wasDeviceUpdate;
+            }
+
+            // 남은 편집이 없으면 적용 버튼을 평상시 상태로
+            if (anyEdited && !anyLeft)
+                ApplyAllButton.Visibility = _applyButtonIdleVisibility;
+
+            return anyEdited;
+        }
+
+        /// <summary>
+        /// 장치가 보고한 텍스트 값을 기억하고, 편집 중이 아니면 표시
+        /// </summary>
+        private void SetDeviceText(TextBox textBox, string text)
+        {
+            _lastDeviceValues[textBox] = text;
+            if (!IsEdited(textBox))
+                textBox.Text = text;
+        }
+
+        /// <summary>
+        /// 장치가 보고한 선택 인덱스를 기억하고, 편집 중이 아니면 선택
+        /// </summary>
+        private void SetDeviceIndex(ComboBox comboBox, int index)
+        {
+            _lastDeviceValues[comboBox] = index;
+            if (!IsEdited(comboBox))
+                comboBox.SelectedIndex = index;
         }
         
         /// <summary>
@@ -620,25 +730,26 @@
                 }
                 
                 // APC(ALC) 설정값 업데이트
-                if (txStatus.ContainsKey("apc_alc") && ApcAlc != null && !IsEdited(ApcAlc))
+                // Edited fields only remember the value; it is shown after Escape or apply.
+                if (txStatus.ContainsKey("apc_alc") && ApcAlc != null)
                 {
                     double apcAlc = Convert.ToDouble(txStatus["apc_alc"]);
                     // Setting Text raises TextChanged, which ignores it while _isDeviceUpdate is set.
-                    ApcAlc.Text = apcAlc.ToString("F1");
+                    SetDeviceText(ApcAlc, apcAlc.ToString("F1"));
                 }
                 
                 // FEM 연결 설정값 업데이트
-                if (txStatus.ContainsKey("fem_connect") && FemConnect != null && !IsEdited(FemConnect))
+                if (txStatus.ContainsKey("fem_connect") && FemConnect != null)
                 {
                     double femConnect = Convert.ToDouble(txStatus["fem_connect"]);
-                    FemConnect.Text = femConnect.ToString("F1");
+                    SetDeviceText(FemConnect, femConnect.ToString("F1"));
                 }
                 
                 // Gain Offset 설정값 업데이트
-                if (txStatus.ContainsKey("gain_offset") && GainOffset != null && !IsEdited(GainOffset))
+                if (txStatus.ContainsKey("gain_offset") && GainOffset != null)
                 {
                     double gainOffset = Convert.ToDouble(txStatus["gain_offset"]);
-                    GainOffset.Text = gainOffset.ToString("F1");
+                    SetDeviceText(GainOffset, gainOffset.ToString("F1"));
                 }
             }
             catch (Exception)
@@ -654,15 +765,15 @@
             try
             {
                 // 주파수 업데이트
-                if (rxStatus.ContainsKey("frequency") && RxFreq != null && !IsEdited(RxFreq))
+                if (rxStatus.ContainsKey("frequency") && RxFreq != null)
                 {
                     // The device reports Hz while the box shows kHz, e.g. 2400000 becomes "2400".
                     double frequency = Convert.ToDouble(rxStatus["frequency"]);
                     // Hz를 kHz로 변환하여 표시 (2400000 -> 2400)
                     double kHzValue = frequency / 1000.0;
                     // F0 rounds to whole kHz, e.g. 2400600 Hz shows "2401". The text is then
-                    // clamped at 5000 by RxFreq_TextChanged.
-                    RxFreq.Text = kHzValue.ToString("F0");
+                    // clamped at 5000 by RxFreq_TextChanged, also when Escape restores it.
+                    SetDeviceText(RxFreq, kHzValue.ToString("F0"));
                 }
                 
                 // 수신 상태 업데이트 - RSSI나 input_level 기반으로
@@ -688,55 +799,56 @@
                 }
                 
                 // AGC1 값 업데이트
-                if (rxStatus.ContainsKey("agc1") && AGC1 != null && !IsEdited(AGC1))
+                if (rxStatus.ContainsKey("agc1") && AGC1 != null)
                 {
                     double agc1 = Convert.ToDouble(rxStatus["agc1"]);
                     // Shown with two decimals, while the tx fields use one.
-                    AGC1.Text = agc1.ToString("F2");
+                    SetDeviceText(AGC1, agc1.ToString("F2"));
                 }
                 
                 // AGC2 값 업데이트
-                if (rxStatus.ContainsKey("agc2") && AGC2 != null && !IsEdited(AGC2))
+                if (rxStatus.ContainsKey("agc2") && AGC2 != null)
                 {
                     double agc2 = Convert.ToDouble(rxStatus["agc2"]);
-                    AGC2.Text = agc2.ToString("F2");
+                    SetDeviceText(AGC2, agc2.ToString("F2"));
                 }
                 
                 // AGC3 값 업데이트
-                if (rxStatus.ContainsKey("agc3") && AGC3 != null && !IsEdited(AGC3))
+                if (rxStatus.ContainsKey("agc3") && AGC3 != null)
                 {
                     double agc3 = Convert.ToDouble(rxStatus["agc3"]);
-                    AGC3.Text = agc3.ToString("F2");
+                    SetDeviceText(AGC3, agc3.ToString("F2"));
                 }
                 
                 // Gain Offset 값 업데이트
-                if (rxStatus.ContainsKey("rx_gain_offset") && RxGainOffset != null && !IsEdited(RxGainOffset))
+                if (rxStatus.ContainsKey("rx_gain_offset") && RxGainOffset != null)
                 {
                     double rxGainOffset = Convert.ToDouble(rxStatus["rx_gain_offset"]);
-                    RxGainOffset.Text = rxGainOffset.ToString("F2");
+                    SetDeviceText(RxGainOffset, rxGainOffset.ToString("F2"));
                 }
                 
                 // 모드 업데이트
-                if (rxStatus.ContainsKey("mode") && RxMode != null && !IsEdited(RxMode))
+                if (rxStatus.ContainsKey("mode") && RxMode != null)
                 {
                     int mode = Convert.ToInt32(rxStatus["mode"]);
-                    // Out-of-range indexes are ignored, so the current selection stays.
+                    // Out-of-range indexes are ignored and not remembered, so the current
+                    // selection stays.
                     if (mode >= 0 && mode < RxMode.Items.Count)
                     {
                         // The device index is used as the item index as it stands, while the apply
                         // handlers log index 0 as mode "1".
-                        RxMode.SelectedIndex = mode;
+                        SetDeviceIndex(RxMode, mode);
                     }
                 }
 
                 // 전송 속도 업데이트
-                if (rxStatus.ContainsKey("speed") && RxSpeed != null && !IsEdited(RxSpeed))
+                if (rxStatus.ContainsKey("speed") && RxSpeed != null)
                 {
                     int speed = Convert.ToInt32(rxStatus["speed"]);
                     if (speed >= 0 && speed < RxSpeed.Items.Count)
                     {
                         // Speed is logged and shown as the same index, so the two sides agree.
-                        RxSpeed.SelectedIndex = speed;
+                        SetDeviceIndex(RxSpeed, speed);
                     }
                 }
             }
